The saved-columns browse test reads settings back only through the browse that saved them, so it would still pass if nothing reached disk. It should also prove that a browse opened later gets the same saved choice, and the same fallback to defaults.

The test saves a column choice and then asks the very same browse object for its settings, once for the accepted choice and once for the choice that omits the mandatory Code. Each check therefore confirms only that an object agrees with what it was just given. A browse, or its settings service, that merely kept the last saved object in a field would satisfy both. What users depend on is that the choice is still there when the browse is opened again, and nothing here pins that down.

I want a second reader that has taken no part in the save. Calling Browse() again probably gives exactly that: a new browse with its own settings service over the folder belonging to this test, so I need no new helper. Looking for a file in the folder and parsing it would tie the test to a file name and format it has no business knowing. I also keep the reads through the saving browse, because they cover a different case and no existing check should go.

Take the choice Balance 1, Code 2. If the save stayed in memory, the present check still gets Balance 1, Code 2 and passes. With the extra reader, the later browse has no such choice to return and the test fails. When the save works, both readers give Balance 1, Code 2, and I also check that ShowColumnsFilters comes back true, since it was saved as true and is only checked today after the fallback. For the saved choice Name 1, both readers must give Code 1, Name 2, Balance 3 with ShowColumnsFilters true.

Order matters in the fallback case. If reading a bad choice also rewrote the stored settings, a later reader would see repaired data and never exercise the fallback itself, so the new browse reads before the one that saved. One limit remains: state shared statically between browses would still hide a missing write. I think that is unlikely, and guarding against it is not worth tying the test to the storage details.

@@ -135,12 +135,24 @@
             browse.SaveSettings(new BrowseSaveSettingsArgs(new BrowseSettings(chosen, true, false)));
             Assert.Equal(chosen, (await browse.GetSettings(new BrowseServiceArgs())).VisibleFields);
 
+            // A second browse on the same folder took no part in the save, so it has to get the
+            // choice from what was stored there.
+            var reopened = await Browse().GetSettings(new BrowseServiceArgs());
+            Assert.Equal(chosen, reopened.VisibleFields);
+            Assert.True(reopened.ShowColumnsFilters);
+
             // This choice omits the mandatory Code, so reading back yields the defaults Code 1,
             // Name 2, Balance 3 instead of Name alone, with ShowColumnsFilters still true.
             browse.SaveSettings(new BrowseSaveSettingsArgs(new BrowseSettings(new Dictionary<string, int> { { "Name", 1 } }, true, false)));
-            var settings = await browse.GetSettings(new BrowseServiceArgs());
-            Assert.Equal(new Dictionary<string, int> { { "Code", 1 }, { "Name", 2 }, { "Balance", 3 } }, settings.VisibleFields);
-            Assert.True(settings.ShowColumnsFilters);
+            var defaults = new Dictionary<string, int> { { "Code", 1 }, { "Name", 2 }, { "Balance", 3 } };
+            // The new browse reads first, so it meets the choice as it was saved, before any
+            // other read could have replaced it.
+            foreach (var reader in new[] { Browse(), browse })
+            {
+                var settings = await reader.GetSettings(new BrowseServiceArgs());
+                Assert.Equal(defaults, settings.VisibleFields);
+                Assert.True(settings.ShowColumnsFilters);
+            }
         }
 
         [Fact]
